The Cents_Setting admin page is harder to read than its small job warrants. Loading the grid creates an empty view that is thrown away at once, assigns its query in two steps, and tests the view for null only after using it. Saving repeats the same long row-building call and prepares an update statement that nothing reads. The eight text box declarations repeat one long type name. Please simplify this so the load and save paths show only the work that counts. The grid contents, the saved values, the success message and the names other code relies on must stay the same.

I start with GridDataBind, because most of the noise is there. It creates a new DataView, sets strSqlCmd to an empty string, assigns the real query on a later line, and then overwrites dataView with whatever ExecuteDataView returns. The first DataView is never read and never disposed. Neither first value has any effect on the result, yet a reader has to follow both variables to find that out. The method really does three things: run one fixed query, hand the table to the panel, and have the panel display it.

The null test at the end of that method is misleading. By the time it runs, dataView.Table has already been read, so a null view has already failed. Suppose ExecuteDataView returns null: under the present lines the read of dataView.Table throws a NullReferenceException and the test is never reached. With a using statement around the view, the same read throws the same exception, and the using statement simply skips disposal for a null resource. So the test can go without changing what happens for either kind of return value.

A using statement suits this better than a bare Dispose call at the end. It ties the lifetime of the view to the block that uses it, and it removes the need for a separate cleanup section. There is one small difference: if Retrieve throws, the view is now disposed on the way out, whereas today it is left for the garbage collector. The exception itself still propagates. Disposing a DataView does not dispose the DataTable behind it, and the page already disposes the view right after Retrieve, so the panel keeps a usable table exactly as it does now. The order of assigning Dt and then calling Retrieve has to stay, and the comment that explains it stays with it.

The condition parameter of GridDataBind is not used by the query, which always selects every row of HR_AddCents. It is tempting to drop it, but the method is public and its signature may be relied on elsewhere, so I leave it. Putting it to use would be worse still: it would change which rows the page shows, and that is not a simplification. The save handler therefore goes on calling GridDataBind with FindCondition as before.

In the save handler, newDr and oldDr come from two identical fully qualified calls to CreateNewDr on SystemPanel1. I want that expression in one place, so a small private method, CreatePanelRow, returns a row built from the panel and the handler calls it twice. I considered building one row and passing it as both arguments, since the two are made the same way. That would turn two separate DataRow objects into one shared object, and UpdateDataNoCheck may well treat its arguments as distinct. Two calls keep the present behaviour, and the comment above them, which says both rows are built the same way, remains true.

The handler also calls MakeUpdateSql and stores the result in sql, which nothing reads afterwards; the write goes through UpdateDataNoCheck. I remove the call together with the variable, because keeping the call alone would leave an even stranger line. Judging by its name and its string result, it probably only assembles text from the two rows. It still has to be checked that it neither alters those rows nor does anything else of consequence, since that is the one assumption in this work that the page cannot settle by itself.

A concrete save shows the effect. Say the panel holds 3 in BaseTextBox1. Today the handler builds two rows that both carry that 3, assembles an update string, discards it, and passes the two rows to UpdateDataNoCheck. Afterwards it builds the same two rows through CreatePanelRow and passes them to the same method in the same order. The value handed over for storage is still 3, the table is reloaded, and the message 提交成功 is registered last, just as before. The only thing missing is the discarded string.

The eight text box fields each spell out the full BaseTextBox type name, which hides the only part that differs, the number. I use an alias for that one type rather than importing its whole namespace, because an import could bring in other names that clash with the two Quatalin namespaces already imported. For DataView and DataRow an ordinary import of System.Data is enough. If one of those short names did turn out to be ambiguous, the compiler would reject it, so it could not go wrong silently. BaseLabel appears once and gains nothing from the same treatment.

The field names, their protected access and their types must not move. ASP.NET matches such fields to controls in the markup by name, and the program's site tests already fill BaseTextBox1 on this page with 3 and query Login from HR_AddCents. An alias is resolved at compile time, so each field has exactly the type it has today. I also keep one declaration per line, which makes it easy to compare the fields with the control ids.

Tests should pin down behaviour, not structure. The existing save case is the most valuable one, because it covers building the rows, the update and the reload together, and it would reveal it if dropping the MakeUpdateSql call mattered after all. A useful companion would be a first request against a table with a known row, asserting that its values appear in the panel, so that the shorter load path is covered apart from saving. Neither check needs to know about CreatePanelRow.

@@ -4,22 +4,24 @@
  * the panel's row back, then reloads the table so the grid reflects what was stored.
  */
 using System;
+using System.Data;
 
 using Quatalin.SystemManage;
 using Quatalin.SystemManage.SqlHelper;
+using BaseTextBox = JalneMex.Web.UI.WebControls.EzTextBox.BaseTextBox;
 namespace PelviLin.admin.system_setting
 {
     public class Cents_Setting : PelviLin.PririVik_Base.AdminPage
     {
         protected JalneMex.Web.UI.WebControls.EzLabel.BaseLabel BaseLabel1;
-        protected JalneMex.Web.UI.WebControls.EzTextBox.BaseTextBox BaseTextBox1;
-        protected JalneMex.Web.UI.WebControls.EzTextBox.BaseTextBox BaseTextBox2;
-        protected JalneMex.Web.UI.WebControls.EzTextBox.BaseTextBox BaseTextBox3;
-        protected JalneMex.Web.UI.WebControls.EzTextBox.BaseTextBox BaseTextBox4;
-        protected JalneMex.Web.UI.WebControls.EzTextBox.BaseTextBox BaseTextBox5;
-        protected JalneMex.Web.UI.WebControls.EzTextBox.BaseTextBox BaseTextBox6;
-        protected JalneMex.Web.UI.WebControls.EzTextBox.BaseTextBox BaseTextBox7;
-        protected JalneMex.Web.UI.WebControls.EzTextBox.BaseTextBox BaseTextBox8;
+        protected BaseTextBox BaseTextBox1;
+        protected BaseTextBox BaseTextBox2;
+        protected BaseTextBox BaseTextBox3;
+        protected BaseTextBox BaseTextBox4;
+        protected BaseTextBox BaseTextBox5;
+        protected BaseTextBox BaseTextBox6;
+        protected BaseTextBox BaseTextBox7;
+        protected BaseTextBox BaseTextBox8;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected Quatalin.SystemManage.Controls.SaveButton SaveButton1;
         protected Quatalin.SystemManage.Controls.SystemPanel SystemPanel1;
@@ -31,21 +33,11 @@
         public void GridDataBind(string condition)
         {
         
-            System.Data.DataView dataView = new System.Data.DataView();
-            string strSqlCmd = "";
-            
-            strSqlCmd = "select * from HR_AddCents";
-
-
-            dataView = DataSqlHelper.Instance.ExecuteDataView(strSqlCmd,"HR_AddCents");
-
-            // The panel keeps the view's table, so Retrieve runs after the table is assigned.
-            this.SystemPanel1.Dt = dataView.Table;
-            this.SystemPanel1.Retrieve();
-
-            if(dataView != null)
+            using(DataView dataView = DataSqlHelper.Instance.ExecuteDataView("select * from HR_AddCents","HR_AddCents"))
             {
-                dataView.Dispose();
+                // The panel keeps the view's table, so Retrieve runs after the table is assigned.
+                this.SystemPanel1.Dt = dataView.Table;
+                this.SystemPanel1.Retrieve();
             }
         
         }
@@ -78,10 +70,8 @@
         {
             // Both rows are built the same way from the panel. They are then passed to the update
             // as the new and old versions.
-            System.Data.DataRow newDr = JalneMex.Web.Service.WebDataService.CreateNewDr(this.SystemPanel1);
-            System.Data.DataRow oldDr = JalneMex.Web.Service.WebDataService.CreateNewDr(this.SystemPanel1);
-
-            string sql = JalneMex.Web.Service.CreateDataSql.MakeUpdateSql(newDr,oldDr);
+            DataRow newDr = CreatePanelRow();
+            DataRow oldDr = CreatePanelRow();
 
             this.SystemPanel1.UpdateDataNoCheck(newDr,oldDr);
 
@@ -89,5 +79,13 @@
             GridDataBind(FindCondition);
             RegisterMessageBox("提交成功");
         }
+
+        /// <summary>
+        /// Builds a new data row from what the panel currently holds.
+        /// </summary>
+        private DataRow CreatePanelRow()
+        {
+            return JalneMex.Web.Service.WebDataService.CreateNewDr(this.SystemPanel1);
+        }
     }
 }
